The multi-line text renderer keeps the area it wraps text into apart from the size it draws with, and nothing ties the two together. A caller who wants both to match has to copy the bounds across by hand, and do so again whenever the bounds change. A forgotten copy leaves the text wrapped for one area and drawn for another.

Please add an opt-in setting, off by default, that makes the drawing size follow the text bounds. A size set explicitly must not be lost: it should apply again once the setting is turned off. Existing callers must see no difference.

TextBounds and Size look like two views of one thing, but they land in different objects. The TextBounds setter writes only to `_textBlock.Bounds`, which decides where lines break, and the Size setter writes only to `_textRenderer.Size`, which the drawing side uses. The comment above TextBounds states this split. Nothing in either setter tells the other object that its value has changed, so keeping them equal is entirely the caller's duty.

That duty is real in this program. MultilineTextRendererNode maps its own "Size" property to TextBounds and then assigns `TextRenderer.Size = TextRenderer.TextBounds` itself around drawing. Any other user of the class who wants alignment or stretching to work against the wrapped area has to know the same trick. The class holds both the block and the renderer, so it is the natural owner of that link.

Take a fresh renderer where the caller sets TextBounds to 200 by 50 and nothing else. Today the block wraps into 200 by 50 while `_textRenderer.Size` stays at whatever the TextRenderer starts with. If the caller copies the size once and later changes TextBounds to 300 by 80, Size still reads 200 by 50. With the new UseBoundsAsSize switched on, Size reads 200 by 50 after the first assignment and 300 by 80 after the second, with no copying. With it off, both cases give exactly what they give today.

I don't want to make the two always equal. Size is public and independent now, and a caller may rightly wrap into one area and stretch into another, so the link has to be a choice that defaults to off. I also considered copying the bounds just before drawing, as the node does. That would leave the Size getter reporting an outdated value between a bounds change and the next draw. Updating the renderer as soon as a relevant property changes keeps the getter, which still reads `_textRenderer.Size`, truthful at every moment.

The subtle part is an explicit size. If turning the option on simply overwrote `_textRenderer.Size`, the caller's own value would be gone and turning the option off would leave the bounds behind. So I keep the requested value in a field of its own, and one small helper picks between it and the block's bounds. Suppose Size is 400 by 100 and TextBounds is 200 by 50: switching on makes Size read 200 by 50, and switching off brings back 400 by 100. A Size assigned while the option is on is remembered, but has no effect until it is turned off. That is slightly unusual for a property, so its comment has to say so.

The remembered value needs a sensible start. If the caller never sets Size and toggles the option on and then off, the renderer should return to its own initial size, which I can't assume equals `default(Size)`. Reading `_textRenderer.Size` in the constructor, right after the renderer is created, settles that without guessing. In the TextBounds setter I call the helper only when the option is on, so that with it off a bounds change touches nothing but the block, as now. Afterwards I read the bounds back from `_textBlock.Bounds` instead of reusing the incoming value, so the renderer gets whatever the block really reports.

The existing node keeps working without any change. With the option off, its assignment stores the value and passes it on to the renderer, the same result as before. Were someone to turn the option on there, the assignment would become redundant but harmless, since it stores the same bounds. The header comment also needs attention: it claims that each property passes straight through to one of three objects, which stops being true for these properties.

Tests should pin down the default first: setting TextBounds alone leaves Size untouched. Then, with the option on, Size follows at once when it is switched on and after each later bounds change. A Size set while it is on should not show until it is off, and toggling on and off without ever setting Size should restore the initial value. All of that can be checked through the public properties, with no drawing needed.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws text over several lines. A TextBlock, built with a wrapping formatter and a
  * tokenizer over the given glyph-map context, breaks the text into lines inside TextBounds, and a
- * TextRenderer draws what the block produces. Each property passes straight through to one of the
+ * TextRenderer draws what the block produces. Most properties pass straight through to one of the
  * three objects: font, spacing and kerning settings go to the context, wrapping and vertical
- * layout to the block, and alignment, direction, stretching and size to the renderer. Draw asks
+ * layout to the block, and alignment, direction, stretching and size to the renderer. While
+ * UseBoundsAsSize is on, the renderer takes its size from TextBounds instead of Size. Draw asks
  * the block for fresh render parameters each time and hands them to the renderer.
  */
 using Pulse.Text;
@@ -17,10 +18,16 @@
         private readonly GlyphMapRenderContext _glyphMapContext;
         private readonly TextBlock _textBlock;
 
+        // The size asked for through the Size property. It is kept apart from the renderer's size
+        // so that it can be applied again when UseBoundsAsSize is turned off.
+        private Size _requestedSize;
+        private bool _useBoundsAsSize;
+
         public MultilineTextRenderer(GlyphMapRenderContext context)
         {
             _glyphMapContext = context;
             _textRenderer = new TextRenderer();
+            _requestedSize = _textRenderer.Size;
 
             // The text block keeps the same context object this class holds, so glyph-map settings
             // changed here also reach the layout.
@@ -135,18 +142,50 @@
 
         /// <summary>
         /// TextBounds is the area the block wraps the text into, whereas Size below goes to the
-        /// renderer that draws it.
+        /// renderer that draws it. While UseBoundsAsSize is on, the renderer gets the bounds too.
         /// </summary>
         public Size TextBounds
         {
             get { return _textBlock.Bounds; }
-            set { _textBlock.Bounds = value; }
+            set
+            {
+                _textBlock.Bounds = value;
+
+                if (_useBoundsAsSize)
+                    ApplySize();
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the size the renderer draws with. While UseBoundsAsSize is on, the getter
+        /// returns the text bounds, and a value set here only applies once the option is off.
+        /// </summary>
         public Size Size
         {
             get { return _textRenderer.Size; }
-            set { _textRenderer.Size = value; }
+            set
+            {
+                _requestedSize = value;
+                ApplySize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the renderer's size follows TextBounds.
+        /// </summary>
+        public bool UseBoundsAsSize
+        {
+            get { return _useBoundsAsSize; }
+            set
+            {
+                _useBoundsAsSize = value;
+                ApplySize();
+            }
+        }
+
+        private void ApplySize()
+        {
+            _textRenderer.Size = _useBoundsAsSize ? _textBlock.Bounds : _requestedSize;
         }
 
         public void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
